The detail rows for chillers, compressors, dryers and cooling towers each repeat the same long "show a dash when the reading is missing, otherwise convert it" expression. That makes the rows hard to read, and a new row could easily get the fallback or conversion wrong. The missing-value rule should be written once for temperatures and once for pressures. Every row must produce exactly the text it produces today.

In ToAssetDetails, every chiller, compressor, dryer and cooling tower temperature or pressure row that can be missing follows one pattern. It tests a nullable telemetry field against null and yields "-" if it is null. Otherwise it passes the field's Value to ConvertTemperatures or ConvertPressure. Six temperature rows do this (three for the chiller, three for the cooling tower) and two pressure rows do this (discharge air pressure and dryer pressure). Each temperature row also calls ToString(CultureInfo.InvariantCulture) on the string that ConvertTemperatures already returns. That call is a no-op on a string, but it makes each line longer and suggests a formatting step that does not happen. The result is a set of very long lines in which the only real difference is the label key and the field name.

I want two small private helpers next to the converters. One takes metricUnit and a nullable temperature, and the other takes metricUnit and a nullable pressure. Each returns "-" for null and otherwise delegates to the existing converter. Each row then reduces to its label and a call with the field. I am keeping ConvertTemperatures and ConvertPressure as they are and not giving them nullable parameters. The DEF tank temperature row in the generator block calls ConvertTemperatures only after its own null check and adds no row at all when the value is missing, so it has to keep the non-dash behaviour. I also leave the dew point and inlet water flow rows alone. They concatenate the raw value with a unit and do not use the "-" fallback, so folding them in would change their output.

On types, the fields are compared with null and their Value is passed to a decimal parameter, so they are probably decimal?. If any of them turns out to be an integral nullable, the lifted implicit conversion to decimal? still lets it bind to the helper. The null-unit case also stays as it is today. For a missing value the converter is never reached, so a null metricUnit still yields "-". For a present temperature, ConvertTemperatures still calls ToLower on the unit and throws, exactly as before.

Some examples. With metricUnit "F" and InletWaterTemp 20, the row reads "68 F" both before and after. With a null AvgLeavingChilledLiquidTemp, the value is "-" in both cases. With metricUnit " C" and DischargeAirPressure 100, the present code and the helper both give "689.48 kPa". With metricUnit "F", the same reading stays "100 psi".

A test should pin down that, for each of the four product lines, the labels, their order and their values are unchanged. It should cover both a null and a present reading for every temperature and pressure field, plus the " C" versus other-unit pressure split. The comment above the chiller rows, which says these rows are always added with "-" for missing values, stays accurate.

@@ -242,35 +242,35 @@
                 {
                     // Chiller, compressor, dryer and cooling tower rows are always added, showing
                     // "-" when a value is missing. This keeps the set of rows fixed for each line.
-                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_liquidsetpoint"), Value = source.telemetryData.LeavingChilledLiquidSetpoint == null ? "-" : ConvertTemperatures(metricUnit, source.telemetryData.LeavingChilledLiquidSetpoint.Value).ToString(CultureInfo.InvariantCulture) });
-                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_liquidleavingtemp"), Value = source.telemetryData.AvgLeavingChilledLiquidTemp == null ? "-" : ConvertTemperatures(metricUnit, source.telemetryData.AvgLeavingChilledLiquidTemp.Value).ToString(CultureInfo.InvariantCulture) });
-                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_liquidreturningtemp"), Value = source.telemetryData.AvgReturnedChilledLiquidTemp == null ? "-" : ConvertTemperatures(metricUnit, source.telemetryData.AvgReturnedChilledLiquidTemp.Value).ToString(CultureInfo.InvariantCulture) });
+                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_liquidsetpoint"), Value = TemperatureOrDash(metricUnit, source.telemetryData.LeavingChilledLiquidSetpoint) });
+                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_liquidleavingtemp"), Value = TemperatureOrDash(metricUnit, source.telemetryData.AvgLeavingChilledLiquidTemp) });
+                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_liquidreturningtemp"), Value = TemperatureOrDash(metricUnit, source.telemetryData.AvgReturnedChilledLiquidTemp) });
                 }
 
                 if (source.asset.productLine == "Compressor")
                 {
                     // Pressure comes in as psi and is converted only when metricUnit is exactly "
                     // C".
-                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_dischargeairpressure"), Value = source.telemetryData.DischargeAirPressure == null ? "-" : ConvertPressure(metricUnit, source.telemetryData.DischargeAirPressure.Value) });
+                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_dischargeairpressure"), Value = PressureOrDash(metricUnit, source.telemetryData.DischargeAirPressure) });
                     assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_diesel_exhaust_fluid_level"), Value = source.telemetryData.DieselExhaustFluidLevelPercent == null ? "-" : $"{source.telemetryData.DieselExhaustFluidLevelPercent.Value / 100:P2}" });
                 }
 
                 if (source.asset.productLine == "Dryer")
                 {
                     assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_dew_point"), Value = source.telemetryData.DewPoint + " F" });
-                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_dryer_pressure"), Value = source.telemetryData.DryerPressure == null ? "-" : ConvertPressure(metricUnit, source.telemetryData.DryerPressure.Value) });
+                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_dryer_pressure"), Value = PressureOrDash(metricUnit, source.telemetryData.DryerPressure) });
                 }
 
                 if (source.asset.productLine == "Cooling Tower")
                 {
                     assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_inlet_water_flow"), Value = source.telemetryData.InletWaterFlow + " GPM" });
-                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_inlet_water_temp"), Value = source.telemetryData.InletWaterTemp == null ? "-" : ConvertTemperatures(metricUnit, source.telemetryData.InletWaterTemp.Value).ToString(CultureInfo.InvariantCulture) });
-                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_outlet_water_temp"), Value = source.telemetryData.OutletWaterTemp == null ? "-" : ConvertTemperatures(metricUnit, source.telemetryData.OutletWaterTemp.Value).ToString(CultureInfo.InvariantCulture) });
+                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_inlet_water_temp"), Value = TemperatureOrDash(metricUnit, source.telemetryData.InletWaterTemp) });
+                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_outlet_water_temp"), Value = TemperatureOrDash(metricUnit, source.telemetryData.OutletWaterTemp) });
                     assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_max_temp_switch_pos"), Value = source.telemetryData.MaxTempSwitchPos });
                     // This value uses the device culture, unlike the temperature values, which use
                     // the invariant culture.
                     assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_max_total_fan"), Value = source.telemetryData.TotalFanKw == null ? "-" : source.telemetryData.TotalFanKw.Value.ToString(CultureInfo.CurrentCulture) + " kW" });
-                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_wet_bulb_ambient_temp"), Value = source.telemetryData.WetBulbAmbientTemp == null ? "-" : ConvertTemperatures(metricUnit, source.telemetryData.WetBulbAmbientTemp.Value).ToString(CultureInfo.InvariantCulture) });
+                    assetDetailItems.Add(new AssetDetailItem { Label = LocalizedString("assetdetails_detail_wet_bulb_ambient_temp"), Value = TemperatureOrDash(metricUnit, source.telemetryData.WetBulbAmbientTemp) });
                 }
 
                 // The row is added only when the time's text form parses back. "/" in the format
@@ -383,6 +383,24 @@
         }
 
         /// <summary>
+        /// Returns "-" for a missing reading, otherwise the Celsius value converted as
+        /// ConvertTemperatures does. The unit is not inspected when the reading is missing.
+        /// </summary>
+        private static string TemperatureOrDash(string metricUnit, decimal? val)
+        {
+            return val == null ? "-" : ConvertTemperatures(metricUnit, val.Value);
+        }
+
+        /// <summary>
+        /// Returns "-" for a missing reading, otherwise the psi value converted as ConvertPressure
+        /// does.
+        /// </summary>
+        private static string PressureOrDash(string metricUnit, decimal? valueToConvert)
+        {
+            return valueToConvert == null ? "-" : ConvertPressure(metricUnit, valueToConvert.Value);
+        }
+
+        /// <summary>
         /// Collects assets from every agreement whose site id matches, so an asset listed under two
         /// agreements appears twice here. Removing duplicates is left to Assets.
         /// </summary>
